A monster happening definition whose optional size or compatible version is written as an explicit null loads with 0, as if the data had asked for zero. Null should mean "not specified", as leaving the key out does, so the monster keeps its default size.

In Deserialize, the "size" and "v" keys are optional, and the comment above them promises that optional keys leave their fields unchanged when absent. The check is only TryGetValue, though, which succeeds for a key that is present with a null value. That null then goes to Convert.ToInt32, which returns 0 for a null object instead of throwing. A definition that says nothing useful about its size therefore has its default silently replaced by zero. MoveHappeningModel reads monsterParam.size, so the wrong number travels on into the running happening with no error at load time.

With "size" set to null, the present lines store 0 in m_size; with the new condition the assignment is skipped and m_size keeps the value it had before the call. With "size" set to 3, both store 3. An explicit 0 is a real value and still stores 0, so I test the raw object for null and not the converted number. The same holds for "v" and m_compatibleVersion.

I put the test in one small private helper because both keys need the same rule, and a name makes the intent clearer than a repeated extra condition. Rejecting zero after conversion would be shorter, but it would also discard a zero that somebody wrote on purpose. I leave "subType" alone: a null there goes to ObjSerializer.DeserializeImpl and not through an integer conversion, so it does not have this fault. The required "id" also stays as it is, since there is no notion of "not specified" for it. The comment needs a sentence on null, because it speaks only of absence.

A test should load a definition three times, with "size" missing, null and 3, and check that the first two give the same size and the third gives 3. It should repeat the missing and null pair for "v", and pin that an explicit 0 for "size" is still kept.

@@ -33,8 +33,9 @@
       object obj = null;
 
       // Missing required keys such as "type", "color" or "id" throw KeyNotFoundException; optional
-      // keys leave their fields unchanged when absent.
-      if ( map.TryGetValue( "size", out obj ) )
+      // keys leave their fields unchanged when absent. For the optional integers "size" and "v" an
+      // explicit null counts as absent too.
+      if ( TryGetNonNull( map, "size", out obj ) )
       {
         m_size = new XorInt( Convert.ToInt32( obj ), ctx );
       }
@@ -83,10 +84,19 @@
 
       obj = map[ "id" ];
       m_id = new XorInt( Convert.ToInt32( obj ), ctx );
-      if ( map.TryGetValue( "v", out obj ) )
+      if ( TryGetNonNull( map, "v", out obj ) )
       {
         m_compatibleVersion = new XorInt( Convert.ToInt32( obj ), ctx );
       }
+    }
+
+    /// <summary>
+    /// True only when the key is present with a value other than null. Convert.ToInt32 turns null
+    /// into 0, which would overwrite the default of an optional integer field.
+    /// </summary>
+    private static bool TryGetNonNull( Dictionary<string, object> map, string key, out object value )
+    {
+      return map.TryGetValue( key, out value ) && value != null;
     }
 
     /// <summary>
